Structure-status names keep whatever spaces surround them on input. A name that is only spaces is treated as empty, yet "Строение " with a trailing space is stored as is, so it differs from "Строение" when compared, and invisible padding counts towards the twenty-character limit on the full name. Spaces at either end of the name and the short name should not be stored, whether the value comes through the constructor or a property. Blank input must still end up as null, spaces inside a name must survive, and change notifications must keep working as they do now.

Both name setters already hold an opinion about white space: a value made only of it is no name at all, and is stored as null. That opinion stops halfway. As soon as the value holds one visible character, the conditional expression hands back the raw value, with every leading and trailing space, tab or line break still attached. The padding that counts as nothing on its own becomes part of the data when it sits next to a word.

This matters because the class is a lookup entry, and its names are what people read and what code probably compares. Take the name "Строение " with one trailing space. Under the present lines IsNullOrWhiteSpace is false, so _name receives nine characters, and an ordinary string comparison with "Строение" fails although the two look identical on screen. With trimming, _name receives the eight visible characters and the comparison succeeds.

The full name has a second symptom. The comment in its setter says that a twenty-character limit is checked at validation, and that check sees the stored string. A name of exactly twenty visible characters followed by one space is stored today as twenty-one characters, so it exceeds the limit because of something the user cannot see. After the change the stored value has twenty characters and fits. A name with twenty-one visible characters is still too long, as it should be, since I only take characters off the ends and never shorten the text itself.

I put the rule into one small private static method, NormalizeName, and let both setters call it. Writing value.Trim() into each conditional would also work, but the two expressions are already copies of each other, and the rule is now big enough that I want one place to describe it. The setters are the right point to apply it, because the constructor assigns through the properties and so gets the same treatment without any code of its own. Trimming in the constructor alone would miss every later assignment.

Cleaning up only at validation is the other route, and I reject it. The Name comment makes clear that the setter does not validate, so an entry that is read before validation, or never validated, would still expose the padded text. The short name would gain nothing at all there, since its own comment says that no attribute applies to it.

Blank input needs care, because Trim on a string of spaces gives an empty string and not null. NormalizeName therefore tests IsNullOrWhiteSpace first and returns null, which also keeps a null argument away from Trim. So null, "" and "   " all give null exactly as they do now, and a blank full name still fails the Required check. The two library calls use the same notion of white space, so a value that passes the first test cannot come out of the second one empty.

Spaces inside a name are content and stay. A value such as " Объект незавершенного строительства " given as a short name loses its first and last character and keeps the two spaces between the words. I do not collapse double spaces inside a name either: that would be a guess about the meaning of the text, while spaces at the ends carry none.

Notifications are untouched. Each setter still assigns its field and then calls OnPropertyChanged with the same property name, whatever the value was, so constructing an entry raises three of them as before. One visible consequence is that a subscriber reading the property after the event may find a shorter string than the one assigned. That already happens with blank input, which reads back as null. If a text box is bound so that it writes on every keystroke, trimming could swallow a space typed between two words, so any such binding still has to be checked; one that writes when focus leaves the field is not affected.

Entries loaded from storage probably pass through these setters as well, in which case a padded stored name reads back trimmed. That is the wanted result, but any code that looks up an entry by the padded text would have to be checked. The comments need attention too: the header and the constructor comment speak only of blank names becoming null, and the setter comments describe only blank input, so all of them should now mention the trimming.

A test should pin down, for both properties, that "Строение " and "\tСтроение" read back as "Строение", that null, "" and "   " read back as null, and that inner spaces survive. It should repeat a padded case through the constructor, and check that a twenty-character name with a trailing space passes validation while one with twenty-one visible characters does not. Counting one notification per assignment, including one that only differs in padding, guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one structure-status lookup entry: a numeric code, a name and a short name, each setter
- * raising a change notification. The constructor assigns through the properties, so blank names
- * are stored as null and three notifications are raised.
+ * raising a change notification. Names are stored without white space at either end, and blank
+ * names are stored as null. The constructor assigns through the properties, so the same rule
+ * applies there and three notifications are raised.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -27,7 +28,7 @@
         /// </summary>
         public StructureStatus(int StrstatId, string Name, string ShortName)
         {
-            // Assigning through the properties applies the blank-to-null rule to both names and
+            // Assigning through the properties trims both names, turns blank ones into null and
             // raises one notification per field.
             this.StrstatId = StrstatId;
             this.Name = Name;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Приводит наименование к виду, в котором оно хранится:
+        /// без пробельных символов в начале и в конце
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>
+        /// Значение без крайних пробельных символов или null, если значение пустое
+        /// </returns>
+        private static string NormalizeName(string value)
+        {
+            // Trim alone would turn blank input into an empty string, while a missing name is
+            // always represented by null in this class.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned. Spaces between words belong to the name and are kept
+            // as they were entered.
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Наименование
         /// </summary>
         private string _name;
@@ -77,8 +100,9 @@
             {
                 // Blank input becomes null, so a whitespace name fails the Required check at
                 // validation. The twenty-character limit is likewise checked only then, not by
-                // this setter.
-                _name = string.IsNullOrWhiteSpace(value) ? null : value;
+                // this setter. It applies to the trimmed value, so spaces around the name do
+                // not count towards it.
+                _name = NormalizeName(value);
                 OnPropertyChanged("Name");
             }
         }
@@ -100,8 +124,9 @@
             set
             {
                 // No attribute applies to the short name, so null and any length pass validation.
-                // Blank input is still stored as null.
-                _shortName = string.IsNullOrWhiteSpace(value) ? null : value;
+                // It is still stored by the same rule as the full name: trimmed at both ends,
+                // with blank input kept as null.
+                _shortName = NormalizeName(value);
                 OnPropertyChanged("ShortName");
             }
         }
